When a document prints a frame around the content of its pages, the frame is always the same thin black line, and it runs exactly along the edge of the area given to the content. Content that fills its area therefore touches the line. Let users choose the frame's color, its line width and the room kept between frame and content, at design time too. A wider line must not spill into the margins or the header and footer, and content must stay clear of it. Reject widths or distances that are negative or not finite numbers. Documents that set none of this must print as they do today.

The frame today is a yes-or-no matter. When `_mustPrintFrame` is set, `OnPrintPage` takes `_frameSize` and draws it with `Pens.Black`. That pen is one unit wide, which on a printed page means a hundredth of an inch. Nothing on the document lets a user pick another color or thickness, and a derived document can only move the rectangle through `FrameSize`.

The second weakness is geometric. Before the content is printed, `_frameSize` is given the very value of `_clientPrintingArea`. The frame and the content area are the same rectangle, and since a pen is centred on its path, half of the line already lies over the outermost content. With a hairline that is half a hundredth of an inch and hardly matters, but text or bars that fill the area still sit against the line. The file has a `_spacing` of 4 between header, frame and footer, yet nothing comparable on the inner side.

So I want three settings: `FrameColor`, `FrameWidth` and `FramePadding`. They belong together, because a width without layout support makes things worse. Suppose I only passed a width of 9 to the pen. The line would reach 4.5 to each side of the rectangle, past the 4 units of spacing into the header, beyond the page margins, and 4.5 into the content.

Exposing a `Pen` property is the obvious shortcut, and I reject it. A pen is a disposable resource with unclear ownership, it does not serialize well in a designer, and this class is a toolbox component whose other settings are plain values with `Category`, `DefaultValue` and `Description`. A color and two floats follow that pattern, and the pen can live just for the one `DrawRectangle` call inside a `using`.

For the layout I separate two notions that are one today. `ComputeFrameArea` starts from the margin bounds, takes off header and footer exactly as the present computation does, and yields the rectangle on which the line is drawn. `ComputeClientArea` then starts from that and goes further in, to where the content may be. Without a frame, neither applies any inset, so a padding left set on a document with the frame switched off costs no room.

The rule for the width is that the outer edge of the line stays where it is now. The rectangle moves inwards by half of whatever the width exceeds the default of 1, and the content moves in by that same half once more, plus the padding. I considered `PenAlignment.Inset`, which keeps a line within its rectangle, but it would shift even the default line by half a unit, and I want existing output left alone.

Numbers make this concrete. Take margin bounds of 100, 100, 650, 900 (x, y, width, height) with no header or footer. Today both the content area and the frame are 100, 100, 650, 900, and the left line covers 99.5 to 100.5. With the defaults, the excess is 0 and the padding is 0, so both rectangles come out the same and the line covers the same strip.

Now set the width to 5 and the padding to 10. The excess half is 2, so the frame rectangle becomes 102, 102, 646, 896 and the left line covers 99.5 to 104.5: the outer edge is unchanged. The content area is inset by a further 12, giving 114, 114, 622, 872. Content starts 9.5 units after the inner edge of the line. With a padding of 0 it would start at 104, overlapping the line by the same half unit as today.

Widths below the default need care. The formula would give a negative excess, which would push the frame outwards, so I clamp it at 0 and the rectangle simply stays put. A width of 0 is worth allowing, since a pen of width 0 draws the thinnest line the device has. Negative values make no sense for either length. NaN would quietly poison every rectangle and infinity is no better, so both setters throw `ArgumentOutOfRangeException`. Writing the test as a negated `>=` catches NaN along with the negatives.

A large padding on small paper could also turn a rectangle inside out. The present code already guards the height with `Math.Max(0, area.Height)`, and I follow that idea: the inset on each axis is limited to half of the available size, so the area shrinks to nothing at its middle instead of going negative. When the amount is 0 the rectangle comes back with the same values, which is what the defaults depend on.

`FrameSize` needs attention outside printing. Its getter falls back on `ClientPrintingArea` then, which is right only while the two rectangles coincide. It has to answer from the frame computation on the default page settings instead, or the value before printing would disagree with the one during printing as soon as a padding is set. The comment on `ClientPrintingArea` also has to say that the frame takes room from it.

Derived documents are the compatibility question. `GanttPrintDocument` derives from this class, sets its page count through `SetPages` and probably lays its content out from `ClientPrintingArea`. If so, it picks up the smaller area without changes, and may need more pages when a user asks for a generous padding, which is correct. A document that assigns `FrameSize` itself keeps full control: the rectangle is drawn as given, with the chosen color and width, and no padding is added. I state this in the comment, since someone may expect otherwise. It still has to be checked that no derived class already has members with the new names.

The order within `OnPrintPage` stays: content first, then frame, then header and footer. The header and footer rectangles are computed from the margin bounds, so the frame settings do not move them. Since the frame's outer edge does not move either, the gap to the header stays the same for any width of 1 or more.

Tests should first pin that a document with the frame on and no other setting reports equal `ClientPrintingArea` and `FrameSize`, matching the margins less header and footer. Then the 5 and 10 example should give the rectangles above, both before printing and from within the content method. A padding with the frame off should change nothing, an oversized padding should give an area of zero size rather than a negative one, and -1 and NaN should be refused by both lengths while 0 is accepted.

@@ -20,10 +20,18 @@
         /// </summary>
         const float _spacing = 4f;
 
+        /// <summary>
+        /// Hundredths of an inch of the line of the frame, unless set otherwise.
+        /// </summary>
+        const float _defaultFrameWidth = 1f;
+
         Header _header;
         Footer _footer;
         bool _isOverThenDownOrder = true;
         bool _mustPrintFrame;
+        Color _frameColor = Color.Black;
+        float _frameWidth = _defaultFrameWidth;
+        float _framePadding;
         string _file;
         string _author;
         int _pageIndex;
@@ -81,6 +89,66 @@
             set { _mustPrintFrame = value; }
         }
 
+        /// <summary>Gets or sets the color of the frame around the content of each page.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("The color of the frame drawn around the content of the pages.")]
+        public Color FrameColor
+        {
+            get { return _frameColor; }
+            set { _frameColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the line of the frame, in hundredths of an inch; 0 for the
+        /// thinnest line of the device. A wider line grows inwards, and takes its room from
+        /// <see cref="ClientPrintingArea"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
+        [Category("Appearance")]
+        [DefaultValue(_defaultFrameWidth)]
+        [Description("The width of the line of the frame, in hundredths of an inch.")]
+        public float FrameWidth
+        {
+            get { return _frameWidth; }
+            set
+            {
+                CheckFrameLength(value);
+                _frameWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the room kept between the frame and the content of each page, in
+        /// hundredths of an inch. It has no effect when no frame is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
+        [Category("Appearance")]
+        [DefaultValue(0f)]
+        [Description("The room between the frame and the content, in hundredths of an inch.")]
+        public float FramePadding
+        {
+            get { return _framePadding; }
+            set
+            {
+                CheckFrameLength(value);
+                _framePadding = value;
+            }
+        }
+
+        static void CheckFrameLength(float value)
+        {
+            // The negated comparison rejects NaN too.
+            if (!(value >= 0) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         /// <summary>Gets or sets the file of the document, for the file pattern.</summary>
         [Category("Data")]
         [DefaultValue(null)]
@@ -129,7 +197,8 @@
 
         /// <summary>
         /// Gets the area where the content of a page is printed: the margins of the page less the
-        /// header and the footer, in hundredths of an inch.
+        /// header and the footer, in hundredths of an inch. When a frame is drawn, the area also
+        /// leaves room for a line wider than the default and for <see cref="FramePadding"/>.
         /// </summary>
         [Browsable(false)]
         public RectangleF ClientPrintingArea
@@ -145,12 +214,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame drawn around the content of the page being printed.
+        /// Gets or sets the frame drawn around the content of the page being printed. The line
+        /// is centered on this rectangle; a rectangle set by a derived document is drawn as it
+        /// is, without adding <see cref="FramePadding"/>.
         /// </summary>
         [Browsable(false)]
         public RectangleF FrameSize
         {
-            get { return _printing ? _frameSize : ClientPrintingArea; }
+            get { return _printing ? _frameSize : ComputeFrameArea(GetMarginBounds(DefaultPageSettings)); }
             set { _frameSize = value; }
         }
 
@@ -163,7 +234,39 @@
                                   page.Height - margins.Top - margins.Bottom);
         }
 
+        /// <summary>
+        /// Shrinks an area by the same amount on each side, at most down to an empty one.
+        /// </summary>
+        static RectangleF Inset(RectangleF area, float amount)
+        {
+            float dx = Math.Min(amount, Math.Max(0, area.Width) / 2);
+            float dy = Math.Min(amount, Math.Max(0, area.Height) / 2);
+            return new RectangleF(area.X + dx, area.Y + dy,
+                                  area.Width - 2 * dx, area.Height - 2 * dy);
+        }
+
+        /// <summary>
+        /// Gets half of what the line of the frame has over the default width. Moving the frame
+        /// inwards by this much keeps the outer edge of the line in place.
+        /// </summary>
+        float GetExtraFrameWidth()
+        {
+            return Math.Max(0, (_frameWidth - _defaultFrameWidth) / 2);
+        }
+
+        /// <summary>
+        /// Computes the area of the content: within the frame and its padding, if there is one.
+        /// </summary>
         RectangleF ComputeClientArea(RectangleF marginBounds)
+        {
+            RectangleF area = ComputeFrameArea(marginBounds);
+            return _mustPrintFrame ? Inset(area, GetExtraFrameWidth() + _framePadding) : area;
+        }
+
+        /// <summary>
+        /// Computes the rectangle of the frame: the margins less the header and the footer.
+        /// </summary>
+        RectangleF ComputeFrameArea(RectangleF marginBounds)
         {
             RectangleF area = marginBounds;
             if (_header != null && !_header.IsEmpty)
@@ -177,7 +280,7 @@
                 area.Height -= _footer.Height + _spacing;
             }
             area.Height = Math.Max(0, area.Height);
-            return area;
+            return _mustPrintFrame ? Inset(area, GetExtraFrameWidth()) : area;
         }
 
         /// <summary>
@@ -197,7 +300,7 @@
             base.OnPrintPage(e);
             RectangleF margins = e.MarginBounds;
             _clientPrintingArea = ComputeClientArea(margins);
-            _frameSize = _clientPrintingArea;
+            _frameSize = ComputeFrameArea(margins);
             _printing = true;
             try
             {
@@ -208,7 +311,10 @@
                 if (_mustPrintFrame)
                 {
                     RectangleF frame = _frameSize;
-                    g.DrawRectangle(Pens.Black, frame.X, frame.Y, frame.Width, frame.Height);
+                    using (Pen pen = new Pen(_frameColor, _frameWidth))
+                    {
+                        g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+                    }
                 }
                 if (_header != null && !_header.IsEmpty)
                 {
